Confirming the spot name popup can leave a spot half-changed or without a visible name. An info spot's label switches to the new headline before the subheadline is in. A subheadline that follows a refused headline is still passed on with the old headline. A headline of only spaces counts as filled in, and a slideshow accepts an empty name. Blank names should be refused for both kinds, with a fitting message for slideshows too. Surrounding whitespace should be dropped from everything entered, and an info spot's headline and subheadline should take effect together or not at all.

The popup hands its fields back one at a time through receiveChangedInputContentAndCheckIfValid, and for info spots the present code acts on each field as it arrives. Index 0 writes the headline straight into slideshowText.text and currentName. Any other index stores the subheadline and calls setHeadlineAndSubheadlineOfPOI with whatever currentName holds at that point. One confirmation by the user is therefore treated as two independent changes, and that is the root of the half-changed states.

The clearest case is a refused headline. Say the spot is called "Old hall" with the subheadline "Built 1900", and the user clears the headline and types "Built 1901" below it. Index 0 has length zero, so the method returns false and stores nothing. If index 1 is then delivered, it is stored and passed on as "Old hall" with "Built 1901", and the method returns true. The user's input is refused and half applied at the same time.

Whether index 1 really follows a refused index 0 depends on the input manager, which may stop at the first false; that still has to be checked. I don't want this class to be correct only under one of the two behaviours, though. The method has to give a sensible answer for each call it can get, and remembering that the headline was refused costs a single boolean.

The second weakness is what counts as empty. The headline check is content.Length > 0, so three spaces have length 3, pass, and become a label nobody can see. Slideshow names are not checked at all: an empty string goes into currentName and on through setSlideshowText, and the result is again an invisible label. Both come from the same gap, so I want one rule for both kinds of spot: trim first, then refuse what has length zero.

With that rule, a headline of three spaces becomes an empty string and gets false, and "  Old hall " is taken over as "Old hall". The subheadline is trimmed as well but never refused for being empty, because the popup itself labels it optional; a subheadline of only spaces simply becomes an empty one. Whitespace inside a text stays as typed, since it may be intended.

For the info spot I hold the accepted headline in a draft and leave the label and currentName alone until the subheadline arrives. Then both current values, the label and the outgoing call change in one place. With "New hall" and "Built 1901" as input, the present code shows "New hall" after the first call while currentSubheadline still says "Built 1900". Under the new code the first call only returns true, and the second one moves everything over at once.

An obvious alternative is to wait until both fields are present and apply them in whichever order they come. I decide against it because a leftover subheadline from a refused attempt could then be paired with the headline of the next one. Keeping the existing order, headline first and subheadline as the trigger, avoids that, and it is the order the present comment already requires.

The draft starts out as currentName rather than as null. A subheadline that arrives with no headline before it is passed on with the current name today, and it should still be. Only an explicit refusal blocks it, which is why refusal gets its own flag instead of being inferred from a missing draft. In that lone-subheadline case the label is written again with the current name, which is probably what it already shows.

When the headline has been refused, the subheadline call now returns false, where today it returns true. That is deliberate: the input as a whole is not taken over, and true would claim the opposite. If the manager looks only at the last answer, false is also the one that should keep the popup from treating the input as done. A corrected headline clears the flag, so the next confirmation goes through normally.

State that survives between calls needs a clear point at which it is dropped. I reset the draft in activateButton, before a popup opens, and in init, when the spot gets new values. The attributes script calls init with the spot's name and either an empty string or the stored subheadline, and those calls keep working unchanged. Without the reset in init, a draft could still carry the name from before the refresh.

inFadeOutCase looks like another natural place for the reset, but I leave it empty. I would have to rely on the fade out never falling between the two field calls, and that timing belongs to the popup. Resetting on opening is enough, because a draft that is never completed is invisible: it touches neither the label nor the values that pre-fill the next popup. I say so in the comment on that method, so the empty body doesn't read as an oversight.

Refusing empty slideshow names also needs something to tell the user. The info spot call to inputManager.init already passes the normal content type and the text "Empty headline", while the slideshow call passes neither. I use the same longer form there with "Empty slideshow name". The short form probably means normal content anyway, but that should be confirmed against the manager so that the input field itself doesn't behave differently.

There is one visible consequence for existing data. A slideshow that already has an empty name pre-fills the popup with nothing, and confirming it untouched is now refused until a name is typed. A stored name with surrounding spaces loses them on the next confirmation. Both follow directly from the rule. The branch for other spot types still accepts any input without looking at it, and I trim inside the two known branches so that it stays that way.

Tests should pin the sequences rather than single calls. For an info spot: after a valid headline alone the label is unchanged; after the subheadline both values go out exactly once; after a blank headline the subheadline returns false and nothing goes out; a subheadline on its own still goes out with the current name. Reopening after a refused headline must start clean. For a slideshow, "" and "   " return false and leave the label as it was, while " Tour " is passed on as "Tour".

@@ -32,7 +32,7 @@
 	private lanroLia_SpotsAttributesStruct.TypeOfSpot currentType;
 
 	/// <summary>
-	/// The name of the current spot (used to pre-fill the input popup).
+	/// The name of the current spot (used to pre-fill the input popup). Input changes it only once it is accepted as a whole.
 	/// </summary>
 	private string currentName;
 
@@ -40,6 +40,16 @@
 	/// The subheadline of the current spot (used to pre-fill the input popup).
 	/// </summary>
 	private string currentSubheadline;
+
+	/// <summary>
+	/// The accepted headline of an info spot, held back until the subheadline arrives
+	/// </summary>
+	private string draftHeadline;
+
+	/// <summary>
+	/// True if the last received headline was refused (the subheadline following it must not be taken over then)
+	/// </summary>
+	private bool headlineRefused;
 
 	/// <summary>
 	/// Sets the reference to the panel control of the input popup and reference to slideshowText in parent
@@ -67,25 +77,30 @@
 		currentType = type;
 		currentName = name;
 		currentSubheadline = subheadline;
+		resetDraft();
 	}
 
 	/// <summary>
 	/// Activates button: pops up the suiting input popup
 	/// </summary>
 	public override void activateButton() {
+		// An input that was never completed must not leak into the popup opened now.
+		resetDraft();
+
 		// Types other than slideshow and infoSpot open no popup.
 		if (currentType == lanroLia_SpotsAttributesStruct.TypeOfSpot.slideshow) {
 			string[] labels = {"Please enter a slideshow name:"};
 			string[] contents = {currentName};
 			
-			inputManager.init (labels, contents, this);
+			// "Empty slideshow name" is passed for the case where the name is blank, which is refused.
+			inputManager.init (labels, contents, this, lanroLia_InputManager.typeOfContent.normal, "Empty slideshow name");
 			panelControlOfInputPanel.fadeIn ();
 		} else if (currentType == lanroLia_SpotsAttributesStruct.TypeOfSpot.infoSpot) {
 			string[] labels = {"Please enter a headline:", "(Optional) Please enter a subheadline:"};
 			string[] contents = {currentName, currentSubheadline};
 			
 			// Info spots get a second, optional field; "Empty headline" is passed for the case
-			// where the headline is left blank.
+			// where the headline is blank, which includes a headline of only spaces.
 			inputManager.init (labels, contents, this, lanroLia_InputManager.typeOfContent.normal, "Empty headline");
 			panelControlOfInputPanel.fadeIn ();	
 		}
@@ -99,40 +114,82 @@
 	}
 
 	/// <summary>
-	/// Receives changed input content (popped up) and checks if it is valid (e.g. content.length > 0)
+	/// Receives changed input content (popped up) and checks if it is valid (names must not be blank).
+	/// Surrounding whitespace is dropped from the content of slideshows and info spots.
 	/// </summary>
 	/// <returns><c>true</c>, if input content is valid, <c>false</c> otherwise.</returns>
 	/// <param name="index">Index (usually 0, at hp infospots 1)</param>
 	/// <param name="content">Content</param>
 	public override bool receiveChangedInputContentAndCheckIfValid(int index, string content) {
-		// Slideshow names are accepted even when empty.
+		// Returning false rejects the input.
 		if (currentType == lanroLia_SpotsAttributesStruct.TypeOfSpot.slideshow) {
-			currentName = content;
-			setSlideshowText(content);
-			return true;
+			return receiveSlideshowName(content.Trim());
 		}
 
 		if (currentType == lanroLia_SpotsAttributesStruct.TypeOfSpot.infoSpot) {
-			// Index 0 is the headline and must be non-empty; returning false rejects the input.
+			// The subheadline completes the input, so it must come after the headline.
 			if (index == 0) {	// title
-				if (content.Length > 0) {
-					// The headline only updates the local text here; it is passed on with the
-					// subheadline when index 1 arrives, so the subheadline must come after the
-					// headline.
-					slideshowText.text = content;
-					currentName = content;
-					return true;
-				} else {
-					return false;
-				}
+				return receiveHeadline(content.Trim());
 			} else {			// content
-				currentSubheadline = content;
-				setHeadlineAndSubheadlineOfPOI(currentName, currentSubheadline);
-				return true;
+				return receiveSubheadline(content.Trim());
 			}
 		}
 		// Unknown spot types accept any input without storing it.
 		return true;
+	}
+
+	/// <summary>
+	/// Takes over the name of a slideshow, unless it is empty
+	/// </summary>
+	/// <returns><c>true</c>, if the name was taken over, <c>false</c> if it was refused.</returns>
+	/// <param name="slideshowName">Name without surrounding whitespace</param>
+	private bool receiveSlideshowName(string slideshowName) {
+		if (slideshowName.Length == 0) {
+			return false;
+		}
+
+		currentName = slideshowName;
+		setSlideshowText(slideshowName);
+		return true;
+	}
+
+	/// <summary>
+	/// Holds back the headline of an info spot until its subheadline arrives, unless it is empty
+	/// </summary>
+	/// <returns><c>true</c>, if the headline is valid, <c>false</c> if it was refused.</returns>
+	/// <param name="headline">Headline without surrounding whitespace</param>
+	private bool receiveHeadline(string headline) {
+		headlineRefused = headline.Length == 0;
+		if (!headlineRefused) {
+			draftHeadline = headline;
+		}
+		return !headlineRefused;
+	}
+
+	/// <summary>
+	/// Completes the input of an info spot: takes over headline and subheadline together
+	/// </summary>
+	/// <returns><c>true</c>, if both were taken over, <c>false</c> if the headline was refused before.</returns>
+	/// <param name="subheadline">Subheadline without surrounding whitespace (may be empty)</param>
+	private bool receiveSubheadline(string subheadline) {
+		if (headlineRefused) {
+			return false;
+		}
+
+		// Without a new headline the draft still holds the current name.
+		currentName = draftHeadline;
+		currentSubheadline = subheadline;
+		slideshowText.text = currentName;
+		setHeadlineAndSubheadlineOfPOI(currentName, currentSubheadline);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a held back headline and starts again from the current name
+	/// </summary>
+	private void resetDraft() {
+		draftHeadline = currentName;
+		headlineRefused = false;
 	}
 
 	/// <summary>
@@ -156,6 +213,7 @@
 
 	/// <summary>
 	/// Unused. Called when input popup is fading out
+	/// (a held back headline is dropped when the popup is opened again, so there is nothing to do here)
 	/// </summary>
 	public override void inFadeOutCase() {
 	}
